Collecting all children of a type always returns matches that sit inside other matches, so with nested controls such as tree items a caller cannot get just the outermost ones. Let callers ask for only those, while existing calls keep returning everything.

TryFindChildren takes only a parent, and its summary states that it collects every T in the subtree, including T elements nested inside other T elements. The loop near the end is what makes this so: it calls TryFindChildren on each child without asking whether that child is itself a T, and adds whatever comes back. For controls that contain their own kind, the caller gets one flat list and has no way to tell an outer element from an inner one.

The decision belongs in that loop, since it is the only point where the search goes deeper. Filtering the finished list would mean walking up from each match to look for an enclosing T, after visiting subtrees nobody wanted. I prefer an optional includeNested parameter, defaulting to true, over a second collecting method, because the traversal is otherwise identical. Ordinary calls with one argument still compile and get the same list in the same order. Only a use of the method as a delegate with a single parameter would stop matching, which is probably not done anywhere but is worth checking.

Take a root whose children are a Border holding TreeViewItem C, and TreeViewItem A holding TreeViewItem B. Today a search for TreeViewItem gives A, C, B, because descendants follow direct children. With includeNested set to false it gives A, C: the Border is not a match, so it is still searched, while A is a match and its subtree is skipped. Leaving the argument out still gives A, C, B.

The flag has to travel with the recursive call, otherwise nested matches would reappear one level down. The starting element needs care as well: if it is a T itself, its subtree must still be searched, and it is, because the check looks at children and never at parent. Tests should pin down the default result with its order, the outermost-only result through a non-matching container, and a start from an element that is a T.

@@ -69,10 +69,16 @@
         }
 
         /// <summary>
-        /// Collects every T in the subtree, including T elements nested inside other T elements;
-        /// parent itself is not included.
+        /// Collects every T in the subtree; parent itself is not included. T elements nested
+        /// inside other T elements are collected too, unless includeNested is false.
         /// </summary>
-        public static List<T> TryFindChildren<T>(DependencyObject parent) where T : DependencyObject
+        /// <typeparam name="T">The type to look for.</typeparam>
+        /// <param name="parent">The item whose subtree is searched, even if it is a T itself.</param>
+        /// <param name="includeNested">True to collect every match, false to collect only
+        /// the outermost ones and skip the subtree of each match.</param>
+        /// <returns>The matches found, or an empty list.</returns>
+        public static List<T> TryFindChildren<T>(DependencyObject parent, bool includeNested = true)
+          where T : DependencyObject
         {
             List<T> list = new List<T>();
 
@@ -90,7 +96,12 @@
             // strict document order.
             foreach (DependencyObject child in childs)
             {
-                var found = TryFindChildren<T>(child);
+                // A direct child of type T is already in the list; unless nested matches are
+                // wanted, its own subtree is left out.
+                if (!includeNested && child is T)
+                    continue;
+
+                var found = TryFindChildren<T>(child, includeNested);
                 list.AddRange(found);
             }
 
